Favourite songs and the playlists of followed movies and shows only come back as finished lists. A user with many pages of favourites sees nothing until the last page has loaded, and a caller who wants only the first few songs still pays for every request. One slow title likewise holds back all the other playlists.

Callers should also be able to receive songs page by page and playlists as each title becomes ready, and to stop early. Stopping early in the favourites should send no further page requests. The existing list calls must keep their signatures and results.

GetFavouriteTracks runs a do-while loop over the pages, takes maxPages from responseObject.TotalPages, and appends every page to one local list that it returns after the loop. Nothing leaves the method before the final page is in. The playlist methods have the same shape at a coarser grain: they start one task per followed slug, hand the whole set to _tasksHandler.HandleTasks and turn the answer into a list. In both cases the data exists well before the caller can touch it.

The favourites loop is already incremental inside; only the accumulating list hides that. If the loop becomes the body of an async iterator and yields each song where it now fills the list, the paging logic stays as it is. I name that method StreamFavouriteTracks and let GetFavouriteTracks enumerate it to the end and collect the songs. That leaves one paging loop instead of two copies that could drift apart.

Take a reply whose TotalPages is 3 and a caller who needs only the first song. Today page 1 is read, page becomes 2, the loop continues through pages 2 and 3, and the caller gets the full list after three requests. With the stream, the first song arrives after the request for page 1, and if the caller breaks out there, pages 2 and 3 are never requested. GetFavouriteTracks on the same data still makes three requests and returns the same songs in the same order, because the iterator walks FavoriteTracks in sequence and reaches the song through SongEvent as before.

The low edge also stays put. If TotalPages is 0, the loop still sends one request, because the bound is only known from a reply; page is then 2, the condition 2 <= 0 fails, and it ends. An error on page 3 still surfaces as an exception from GetFavouriteTracks and the caller receives no list. A stream reader meets the same exception, but by then already holds the songs of pages 1 and 2, which is a real gain for a long collection.

I consider requesting the remaining pages in parallel once the first reply gives the total. That would shorten the full read, but it sends every request up front, which defeats stopping early, and it puts a burst of signed-in requests on the site. Fetching a page only when the previous one is used up fits the need better and keeps the request pattern sequential, as it is now.

For playlists the requests already overlap, so the delay comes from waiting for the slowest one. A shared private iterator, StreamPlaylists, reads the profile, starts all the tasks, and then repeatedly uses Task.WhenAny to pick whichever is done. The public StreamMoviePlaylists and StreamShowPlaylists differ only in which followed collection and which TuneFindParser method they use, so each passes a small function that turns the profile into tasks.

Failures need care. I could await each finished task in a try block and log the exception myself, but that would create a second policy next to the one in the tasks handler. Instead I pass each finished task to HandleTasks as a list of one and yield whatever comes back. A failed title then goes through the same handler as in the list methods. What the handler does with a failure, probably logging it and leaving the title out, still has to be checked, particularly for a list that holds nothing but the failed task.

The order of playlists is the one thing a stream caller must know about. Suppose the user follows shows a, b and c, and they finish as c, a, b. GetShowPlaylists returns once all three are done, most likely in profile order; StreamShowPlaylists gives c first, then a, then b. For that reason I do not rebuild the playlist lists on top of the streams: their order could change without warning. GetMoviePlaylists and GetShowPlaylists therefore keep handing the full set to the handler, and the summaries of the new methods state that theirs is completion order.

Stopping early means less for playlists than for favourites. Every title's task is already running when the first playlist is yielded, so a caller who leaves the loop does not cancel the others; they run on and their results are ignored. Starting them one at a time would avoid that, but it would make a full read much slower. I keep the overlap and say so in the comment on StreamPlaylists. All three streams are also lazy: nothing is sent until enumeration begins, and enumerating again sends the requests again.

Some comments have to follow. The opening description says the playlist tasks are awaited together, which is then true only of the list methods. The loop comment says that three pages are fetched for a total of 3, which now holds only when the caller reads to the end. The summary on GetProfileResponse speaks of both playlist methods, and there are now more of them.

Tests should pin that reading one song from a three-page account sends exactly one favourites request, and that GetFavouriteTracks sends three and returns the songs in page order. For playlists, tasks completed in a chosen order should come out in that order, an empty follow list should give an empty stream, and a failing title should not stop the remaining ones if the handler behaves as I expect.

@@ -2,8 +2,9 @@
  * Reads a signed-in user's data from the site: favourite songs, and playlists for the movies and
  * shows the user follows. Every request here sends the cookie from the credentials and puts the
  * user name into the path. The profile request supplies the followed slugs, and each slug is
- * handed to TuneFindParser, whose own requests go out without that cookie. The resulting playlist
- * tasks are awaited together through the tasks handler.
+ * handed to TuneFindParser, whose own requests go out without that cookie. The Get methods return
+ * complete lists, with the playlist tasks awaited together through the tasks handler. The Stream
+ * methods hand over songs page by page, and playlists as each title finishes.
  */
 using IxmeRen.Abstractions.RestSharp.Extensions;
 using IxmeRen.Abstractions.RestSharp;
@@ -45,16 +46,30 @@
 
     public async Task<List<Song>> GetFavouriteTracks()
     {
+        var result = new List<Song>();
+
+        await foreach (var song in StreamFavouriteTracks())
+        {
+            result.Add(song);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Yields the favourite songs page by page. The next page is requested only once the caller has
+    /// taken every song of the current one, so stopping early saves the remaining requests.
+    /// </summary>
+    public async IAsyncEnumerable<Song> StreamFavouriteTracks()
+    {
         var page = 1;
         var baseUrl = Uris.BaseUri.Append("api/frontend/user/" + Creds.UserName + "/favourite-songs");
-
-        var result = new List<Song>();
 
         int maxPages;
 
         // The do-while sends at least one request, because maxPages is only known from the first
-        // reply. With TotalPages 3, pages 1, 2 and 3 are fetched; then page becomes 4 and the loop
-        // ends.
+        // reply. With TotalPages 3, a caller that reads to the end gets pages 1, 2 and 3; then page
+        // becomes 4 and the loop ends.
         do
         {
             var request = new RestRequest(baseUrl.SetParameter("page", page.ToString()).SetParameter("page-size", PageSize.ToString()))
@@ -63,14 +78,12 @@
             maxPages = responseObject.TotalPages;
             page++;
             
-            // Each favourite entry wraps a song event, which in turn wraps the song, so two
-            // projections are needed to reach the songs.
-            var songsEvents = responseObject.FavoriteTracks.Select(x => x.SongEvent).ToList();
-            
-            result.AddRange(songsEvents.Select(item => item.Song).ToList());
+            // Each favourite entry wraps a song event, which in turn wraps the song.
+            foreach (var favourite in responseObject.FavoriteTracks)
+            {
+                yield return favourite.SongEvent.Song;
+            }
         } while (page <= maxPages);
-
-        return result;
     }
 
     public async Task<List<Playlist>> GetMoviePlaylists()
@@ -82,6 +95,12 @@
         return (await _tasksHandler.HandleTasks(tasks)).ToList();
     }
     
+    /// <summary>
+    /// Yields each followed movie's playlist as soon as it is ready, in order of completion.
+    /// </summary>
+    public IAsyncEnumerable<Playlist> StreamMoviePlaylists() =>
+        StreamPlaylists(profile => profile.FollowingMovies.Select(x => TuneFindParser.GetMoviePlaylist(x.Slug)));
+
     public async Task<List<Playlist>> GetShowPlaylists()
     {
         var tasks = (await GetProfileResponse()).FollowingShows.Select(x => TuneFindParser.GetShowPlaylist(x.Slug)).ToList();
@@ -90,7 +109,34 @@
     }
 
     /// <summary>
-    /// Shared by both playlist methods; it returns the followed movie and show slugs for
+    /// Yields each followed show's playlist as soon as it is ready, in order of completion.
+    /// </summary>
+    public IAsyncEnumerable<Playlist> StreamShowPlaylists() =>
+        StreamPlaylists(profile => profile.FollowingShows.Select(x => TuneFindParser.GetShowPlaylist(x.Slug)));
+
+    /// <summary>
+    /// Starts all tasks at once and passes each to the tasks handler when it finishes, so failures
+    /// go the same way as in the Get methods. Tasks still running when the caller stops run on.
+    /// </summary>
+    private async IAsyncEnumerable<Playlist> StreamPlaylists(
+        Func<ProfileResponse, IEnumerable<Task<Playlist>>> startTasks)
+    {
+        var pending = startTasks(await GetProfileResponse()).ToList();
+
+        while (pending.Count > 0)
+        {
+            var finished = await Task.WhenAny(pending);
+            pending.Remove(finished);
+
+            foreach (var playlist in await _tasksHandler.HandleTasks(new List<Task<Playlist>> { finished }))
+            {
+                yield return playlist;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared by all playlist methods; it returns the followed movie and show slugs for
     /// Creds.UserName.
     /// </summary>
     private async Task<ProfileResponse?> GetProfileResponse()
